The warning test only covers the bad case. It checks that a material index of 1 on a one-material renderer warns. Nothing checks that the same setup stays silent once the index is in range. A controller or flattener that warned about every index, valid or not, would still pass. The test also attaches its log listener by hand and detaches it only if nothing throws first. A failure inside the run could leave the listener attached. I want warning capture that always cleans up, plus a case proving that a correct setup logs no warnings.

Today OutOfRangeIndicesAndMissingRenderersWarn builds its own list and a LogCallback that keeps only LogType.Warning messages. It adds the callback to Application.logMessageReceived, sets up the objects, runs one step and then removes the callback. The removal is a plain statement after Engine.Run(1). If AddComponent, SetActive or the step throws, the callback stays attached. The constructor's Engine.Reset probably does not clear log subscribers. A leftover listener would then keep filling a dead list in every later test. That is harmless but untidy, and it is the kind of leak that makes test order matter.

The larger gap is in what the test proves. It asserts six warnings, four of which end in "range!". That count fits the three controller indices plus the flattener index, each set to 1 on a renderer built by Inactive(1) with a single material. It does not show that the index check compares against the material count at all. A component that warned whenever an index was set, or for any index above 0, gives the same six. The only thing separating a correct bound check from a broken one is a renderer where index 1 is legal.

I will pull the capture into one static helper next to Inactive and Grad. It takes an Action, records warning messages while the action runs, and removes the callback in a finally block. Then it returns the list. The existing test moves its setup and the single step into a lambda passed to the helper. Its assertions stay exactly as they are: six warnings, four ending in "range!". The local tc in that lambda still shadows the field, as the local did before, so nothing else in the class changes meaning.

I also considered keeping the manual subscribe and unsubscribe and copying them into a second test. That would duplicate the leak in two places. A shared helper with try/finally is the smallest way to make both tests safe. It also keeps the filter identical in both, which matters because the new test asserts an empty list. A filter that differed in any way would make that empty list meaningless.

The new case, InRangeIndicesStayQuiet, mirrors the controller and flattener part of the old setup. It uses Inactive(2) instead of Inactive(1). The controller gets the two-material renderer as face, tongue and bone renderer, with all three indices at 1. A second two-material object gets a TongueFlattener with materialIndex 1. Both are activated, one step runs, and the test asserts that no warnings were logged. I leave out the renderer-less object on purpose, since its two warnings are expected whatever the indices are.

To illustrate: a renderer from Inactive(1) has one material, so index 1 is past the end. Each such component logs a message ending in "range!", and there are four of them in the old test. With Inactive(2) the renderer has two materials and index 1 names the second one. The new test expects zero messages of any kind at warning level. A bound written as "index > 0" instead of "index >= count" fails the new case while still passing the old one.

One assumption still has to hold. A TongueController whose only configured fields are the three renderers and their indices probably runs a step without other warnings. The old test suggests this, because the same bare controller there contributes only its three range warnings. With the indices in range, the controller now gets past the index check and may touch the materials. If that path needs more setup and warns about it, the new test will say so plainly.

Finally, the header comment at the top of the file lists what the tests cover. It mentions the warnings for bad setup, so I extend that phrase to cover the silence for good setup. That keeps the summary true once the new case exists.

@@ -1,8 +1,8 @@
 /*
  * Drives the scene's tongue with keys, mouse buttons and scroll and checks the jaw, tongue target,
  * hide, dullness and audio, then checks the tongue controller's physics, material feeds and
- * electric flash, the warnings for bad setup, and the flattener and droop components on bare
- * objects.
+ * electric flash, the warnings for bad setup and their absence for good setup, and the flattener
+ * and droop components on bare objects.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +51,18 @@
     }
 
     static Gradient Grad(Color a, Color b) => new Gradient { colorKeys = new[] { new GradientColorKey(a, 0), new GradientColorKey(b, 1) } };
+
+    static List<string> Warnings(Action act)
+    {
+        // Collects only warning-level messages logged while act runs; the callback is removed
+        // even if act throws.
+        var warnings = new List<string>();
+        Application.LogCallback log = (m, st, type) => { if (type == LogType.Warning) warnings.Add(m); };
+        Application.logMessageReceived += log;
+        try { act(); }
+        finally { Application.logMessageReceived -= log; }
+        return warnings;
+    }
 
     [Fact]
     public void TonguePlayFollowsBothMice()
@@ -236,25 +248,43 @@
     [Fact]
     public void OutOfRangeIndicesAndMissingRenderersWarn()
     {
-        var warnings = new List<string>();
-        Application.LogCallback log = (m, st, type) => { if (type == LogType.Warning) warnings.Add(m); };
-        Application.logMessageReceived += log;
-        var go = Inactive(1);
-        var tc = go.AddComponent<TongueController>();
-        tc.faceRenderer = tc.tongueRenderer = tc.tongueBoneRenderer = go.GetComponent<Renderer>();
-        tc.faceMaterialIndex = tc.tongueMaterialIndex = tc.tongueOuterMaterialIndex = 1;
-        var flat = Inactive(1);
-        flat.AddComponent<TongueFlattener>().materialIndex = 1;
-        var bare = Inactive(0);
-        bare.AddComponent<TongueFlattener>();
-        bare.AddComponent<DroopController>();
-        foreach (var o in new[] { go, flat, bare }) o.SetActive(true);
-        Engine.Run(1);
-        Application.logMessageReceived -= log;
+        var warnings = Warnings(() =>
+        {
+            var go = Inactive(1);
+            var tc = go.AddComponent<TongueController>();
+            tc.faceRenderer = tc.tongueRenderer = tc.tongueBoneRenderer = go.GetComponent<Renderer>();
+            tc.faceMaterialIndex = tc.tongueMaterialIndex = tc.tongueOuterMaterialIndex = 1;
+            var flat = Inactive(1);
+            flat.AddComponent<TongueFlattener>().materialIndex = 1;
+            var bare = Inactive(0);
+            bare.AddComponent<TongueFlattener>();
+            bare.AddComponent<DroopController>();
+            foreach (var o in new[] { go, flat, bare }) o.SetActive(true);
+            Engine.Run(1);
+        });
         // Four "range!" warnings match the three controller indices and the flattener's, each 1 on
         // a one-material renderer; two more come with the renderer-less object.
         Assert.Equal(6, warnings.Count);
         Assert.Equal(4, warnings.FindAll(w => w.EndsWith("range!")).Count);
+    }
+
+    [Fact]
+    public void InRangeIndicesStayQuiet()
+    {
+        // The same controller and flattener setup with a second material on each renderer
+        // leaves index 1 in range, so nothing should warn.
+        var warnings = Warnings(() =>
+        {
+            var go = Inactive(2);
+            var tc = go.AddComponent<TongueController>();
+            tc.faceRenderer = tc.tongueRenderer = tc.tongueBoneRenderer = go.GetComponent<Renderer>();
+            tc.faceMaterialIndex = tc.tongueMaterialIndex = tc.tongueOuterMaterialIndex = 1;
+            var flat = Inactive(2);
+            flat.AddComponent<TongueFlattener>().materialIndex = 1;
+            foreach (var o in new[] { go, flat }) o.SetActive(true);
+            Engine.Run(1);
+        });
+        Assert.Empty(warnings);
     }
 
     [Fact]
